The order mapping only works in one direction. Given a stream field name it can set the matching property on an order, but nothing can read that property back by the same name. Code that wants to react only to the fields an update altered has to keep its own list of names and properties, which can drift from this one. Let callers read any mapped order field by its stream name, and ask which stream fields differ between two states of an order, including an order with no earlier state. Existing mapping behaviour must stay as it is.

The class gives an order a dictionary from stream field name to a setter, an Action taking the order and a raw object. The entry for TradingAccountId is typical: the lambda runs the raw value through ConvertFieldToNInt32 and assigns the result. Everything about the table points inwards, from the stream to the DTO. Once the value is stored, the association between the name "TradingAccountId" and the property only exists inside the body of a lambda, where no caller can get at it.

That matters as soon as someone asks what an update did. The keys of Map tell me which fields are known, but not what an order currently holds for any of them. To find out that Status moved and Quantity did not, a consumer has to write a second list pairing names with properties, away from the place where the names are defined. Nothing ties that list to this one, so a field added here is easily forgotten there.

The natural home for the reverse direction is therefore beside the setters. I add a second table, FieldReaders, keyed by the same nineteen names, whose values take an order and return the property as an object. On top of it sits ChangedFields, which takes an earlier and a later order and returns the names whose values differ. The first answers what a field holds, the second answers what changed, and both speak the stream's vocabulary and not the DTO's.

I consider folding setter and reader into one entry type, so that a field cannot have one without the other. That would be tidier in isolation, but Map overrides a member of MapBase with a fixed type, a dictionary of string to Action, so the combined entries would still have to be unpacked into that shape, and every existing entry would have to be rewritten to get there. Reflection over property names is the other shortcut. It works only while stream names and property names coincide, and it would quietly break the day one is renamed. Explicit lambdas keep the stream name a literal, just as the setters do.

The price is two tables that have to agree. I would like to enforce that in the constructor by comparing the key sets, but Map is a virtual property on a class that is not sealed, so reading it back there could run a subclass's override before that subclass has set anything up. A comment at the head of the setter table, saying that each key needs a reader too, plus a test on the key sets, is the safer arrangement.

An example shows the gain. Take an earlier order with Status 1 and Quantity 10, and a later one with Status 3 and Quantity 10, everything else equal. With the present lines a caller can look up Map["Status"] and gets something that can only write; there is no call that yields the name of the changed field. With the new lines FieldReaders["Status"] gives 1 for the earlier order and 3 for the later one, and ChangedFields returns a list holding just "Status".

The readers do no conversion. They return what the setter left on the order, so a field that goes through the decimal converter reads back as a boxed decimal, or as null when the property has no value, and never as the raw stream value. That is the right thing to compare, because two different raw spellings of one number should not count as a change. Both sides of a comparison come from the same property, so they always box to the same type, and object.Equals copes with null on either side.

Some consequences of that equality deserve a thought. A decimal of 10.0 equals one of 10.00, so a change in trailing zeros alone is not reported, which suits a quantity or a distance. A null against a zero is reported, because an empty margin and a margin of zero are different facts. For ProvGTDTime, DateTime equality compares the ticks and ignores the kind, and I accept that.

An order that has only just appeared has no earlier state. I let the first argument be null and treat every field on it as empty, so the result names exactly the fields that hold a value. If the new order carries only OrderId 5 and Status 1, the result contains "OrderId" and "Status" and nothing else. The later order is a different matter, since asking what changed without a current state is a mistake in the caller, so a null there raises ArgumentNullException.

There is one trap in how this gets used. The setters in Map write into the order they are given, so applying an update in place and then passing the same instance twice always gives an empty list. The two states have to be separate instances, and I say so in the method's comment. A caller who only has one instance can still call a reader before and after the setter and compare the two results.

I type the new table as IReadOnlyDictionary. Map exposes a plain Dictionary whose contents can still be altered, as the header comment admits, and I see no reason to extend that to a new member. It does mean that an entry someone adds to Map at run time gets no reader, and ChangedFields will not see it. The header comment should state that openly. I also make no promise about the order of the returned names, since a dictionary does not guarantee one.

Existing users should notice nothing. The setter entries, their keys and their converters are untouched, Map keeps its type and its getter, and both new members are additions. Each instance does build a second dictionary, which is a small cost next to the first. The only new dependency is System.Linq for the filter. The class comment says plain orders have no close or profit fields here, and the new method inherits that limit, so I note it there too.

The first test to write compares the keys of Map with the keys of FieldReaders as sets, because that is what catches a field added to one side only. Next, for each field, I would run a suitable raw value through the setter and check that the reader of the same name returns the converted value, which catches a reader wired to the wrong property. For ChangedFields, the cases are two orders with equal values, one differing field, null against zero, a null earlier order and a null later order.

@@ -4,9 +4,14 @@
  * constructor builds the table once for each OrderMap instance and exposes it through a
  * getter-only Map. Map therefore cannot be swapped for another dictionary afterwards, though the
  * dictionary itself can still be changed.
+ *
+ * FieldReaders is the reverse table, from the same field names to readers of the same properties,
+ * and ChangedFields uses it to name the fields that differ between two orders. An entry added to
+ * Map after construction gets no reader.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 using SOLRIRO.FenvaRex.Services.Dralelia.DTO;
@@ -17,7 +22,8 @@
 {
     /// <summary>
     /// Plain orders carry no close or profit fields here, unlike DMAOrderMap; keep matching
-    /// entries in the two maps converting alike.
+    /// entries in the two maps converting alike. For the same reason ChangedFields never names a
+    /// close or profit field.
     /// </summary>
     public class OrderMap: MapBase<OrderDTO>
     {
@@ -28,13 +34,15 @@
         /// converter. MarketId and IfDoneParentOrderId use the 64-bit one. Level, Margin, Quantity
         /// and the distance fields use decimal. The Prov flags, ProvGTDisClientDate included, use
         /// boolean, and ProvGTDTime uses DateTime. A matching entry in DMAOrderMap should use the
-        /// same converter.
+        /// same converter. The readers convert nothing: each returns the property as its setter
+        /// left it, so a decimal field reads back as a decimal and not as the raw stream value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OrderMap()
         {
             // Keys must match the stream field names exactly; a field absent from this map is left
-            // unchanged on the DTO, and a duplicate key throws when the map is built.
+            // unchanged on the DTO, and a duplicate key throws when the map is built. Every key
+            // here needs a reader in FieldReaders below too, or ChangedFields will not see it.
             Map = new Dictionary<string, Action<OrderDTO, object>>
             {
                 {
@@ -114,11 +122,64 @@
                     (p, v) => p.TradingAccountId = ConvertFieldToNInt32(v)
                 }
             };
+
+            // Same keys as Map, in the same sequence, so that the two tables are easy to compare.
+            FieldReaders = new Dictionary<string, Func<OrderDTO, object>>
+            {
+                { "CurrencyId", p => p.CurrencyId },
+                { "Level", p => p.Level },
+                { "MarketId", p => p.MarketId },
+                { "Margin", p => p.Margin },
+                { "ProvGTDTime", p => p.ProvGTDTime },
+                { "ProvIfd", p => p.ProvIfd },
+                { "ProvIfDone", p => p.ProvIfDone },
+                { "ProvLimitOrderDistance", p => p.ProvLimitOrderDistance },
+                { "ProvOtc", p => p.ProvOtc },
+                { "ProvStopLimitOrderDistance", p => p.ProvStopLimitOrderDistance },
+                { "ProvStopOrderDistance", p => p.ProvStopOrderDistance },
+                { "ProvTrailingStop", p => p.ProvTrailingStop },
+                { "ProvGTDisClientDate", p => p.ProvGTDisClientDate },
+                { "Validity", p => p.Validity },
+                { "Quantity", p => p.Quantity },
+                { "Status", p => p.Status },
+                { "IfDoneParentOrderId", p => p.IfDoneParentOrderId },
+                { "OrderId", p => p.OrderId },
+                { "TradingAccountId", p => p.TradingAccountId }
+            };
         }
 
         /// <summary>
         /// Update Mappings
         /// </summary>
         public override Dictionary<string, Action<OrderDTO, object>> Map { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+        /// <summary>
+        /// The reverse of Map: stream field name to a reader that returns the property which the
+        /// Map entry of the same name sets, or null when that property has no value.
+        /// </summary>
+        public IReadOnlyDictionary<string, Func<OrderDTO, object>> FieldReaders { get; }
+
+        /// <summary>
+        /// Names the stream fields whose values differ between two states of an order, in no
+        /// guaranteed order. The setters in Map write into the order they are given, so the two
+        /// states must be separate instances; the same instance passed twice gives an empty list.
+        /// </summary>
+        /// <param name="before">
+        /// The earlier state, or null for an order that has none; every field then counts as
+        /// empty, and the result names the fields that hold a value.
+        /// </param>
+        /// <param name="after">The later state.</param>
+        public IList<string> ChangedFields(OrderDTO before, OrderDTO after)
+        {
+            if (after == null)
+            {
+                throw new ArgumentNullException(nameof(after));
+            }
+
+            return FieldReaders
+                .Where(f => !object.Equals(before == null ? null : f.Value(before), f.Value(after)))
+                .Select(f => f.Key)
+                .ToList();
+        }
     }
 }
